Delayed sounds cannot be put on hold. Their waits run on real time, so they ignore Time.timeScale, and a pause menu or cutscene does not stop them. Queued sounds go on firing over the paused game, and the only way to keep them quiet is to cancel them, which loses them. I want to hold the countdown of one id and its group, or of every delayed sound, and resume later with the time that was left. Holding everything should optionally pause what delayedSource is playing too. Immediate Play on mainSource must stay as it is.

The class schedules each delayed sound as a coroutine that yields a single WaitForSecondsRealtime(safeDelay). It then checks the token and plays a one-shot on delayedSource. The realtime wait is deliberate, and its comment says so: the delay ignores Time.timeScale, including a timescale of 0. That is right for a sound that must fire during a slowdown. It is wrong for a game that pauses by setting timeScale to 0, because every queued sound still fires on schedule over the pause screen. Callers have only two controls today, CancelDelayed and CancelAllDelayed. Both throw the request away and bump its token, so it cannot be brought back after the pause.

What is missing is a hold. It should freeze the countdown without discarding it and let it continue from where it stopped. A single WaitForSecondsRealtime cannot do that, because the wait is opaque once it is yielded: nothing can stop it partway or read how much time is left. The wait has to become a countdown that the coroutine runs itself, one frame at a time.

The loop keeps a remaining value, starting at Mathf.Max(0f, delay) as safeDelay did. It yields null each frame and subtracts the real time that passed, measured as the difference of Time.realtimeSinceStartup between checks. It subtracts only while the id is not held. I measure with realtimeSinceStartup and not Time.unscaledDeltaTime because the first frame's delta can include time from before the request was made. Taking a stamp when the coroutine starts counts only time after the request, which is closer to how WaitForSecondsRealtime behaves. The loop condition is remaining > 0f or the id being held. A held id therefore stays in the loop even after its time has run out, and a request with zero delay made while its id is held waits for the resume and does not slip through.

Without any hold, behaviour stays as it is. With delay 0 and no hold, the loop condition is false at once, so the coroutine falls through to the token check during StartCoroutine and plays in the same call, as the old code did when it skipped the wait. With delay 0.5, the old code fired on the first frame after half a second of real time, and the new code fires on the first frame where the summed elapsed time reaches 0.5. The precision is one frame in both cases. Now suppose the id is held after 0.2 s and released three seconds later. The old code could not hold it and would have played at 0.5 s. The new code plays about 0.3 s after the release.

Holds follow the same id rules as cancelling. A null or empty id maps to "__default". A hold on an id also covers its group, the ids that start with it and "_". The check is IsDelayedPaused(id). It returns true if the global hold is set or if any held entry p equals id or is a prefix of it followed by "_". So holding "freeze" stops "freeze_common_x", and holding "freeze_common" does not stop "freeze". The check runs against the held set, so an id queued after the hold is set is still covered. A collected-keys approach like the one in CancelDelayed would miss it. I make IsDelayedPaused public, because a pause menu or a test needs to ask whether an id is frozen, and the coroutine uses the same method.

ResumeDelayed(id) mirrors CancelDelayed. It removes the id and every held entry that starts with id + "_". It collects those keys into a list first, for the same reason CancelDelayed does: a set cannot be changed while it is being enumerated. Resuming "freeze" therefore also lifts an individual hold on "freeze_common". Resuming "freeze_common" leaves a hold on "freeze" alone, and "freeze_common" stays held by that parent. I think that is the least surprising reading of the group rule.

PauseDelayed(id) holds only the countdown. Sounds of that id that are already playing cannot be paused one by one. They are one-shots on the shared delayedSource, and AudioSource.Pause would freeze every other id's audio as well. I say so in a comment instead of pretending otherwise.

The global hold is a separate flag, set by PauseAllDelayed and cleared by ResumeAllDelayed. PauseAllDelayed takes pauseAudio, which defaults to true, and when it is set the method calls delayedSource.Pause(). That fits the pause-menu case, where the sound that is playing should stop as well. I record in _sourcePausedByHold that the hold did this, so ResumeAllDelayed calls UnPause only when the hold paused the source, and a second PauseAllDelayed does not pause again. ResumeAllDelayed clears only the global flag. Ids held one by one stay held. This lets a scripted per-id hold survive a menu opening and closing over it, and I note it at the method.

I considered having ResumeAllDelayed clear the per-id set as well, which matches a literal reading of "all". I keep the two layers independent because clearing both would break any hold set earlier for another reason. A caller who wants a clean slate can resume the ids it paused.

Cancelling stays as it is, and I only document how it meets holds. CancelDelayed still stops the coroutine and bumps the token. A hold on the id survives the cancel, so a replacement queued by PlayDelayed waits under the same hold. That is why a hold is a mark on the id and not on a request. CancelAllDelayed also keeps the holds. If it stops the audio while the source is held paused, the later UnPause in ResumeAllDelayed acts on a stopped source, which does no harm. The comment in PlayDelayed about cancelling the id and its group gains one line about this.

Token safety is unchanged. A held coroutine still sits inside the loop when it is cancelled or replaced, and StopCoroutine removes it there. If it were not stopped, the token check after the loop would still drop it. The removal of the routine's own entry from _routines at the end still runs only on the current-token path. The check that drops the sound when delayedSource is inactive or disabled also still runs after the wait, so a sound released into an inactive source is dropped as before and not held again.

The documentation has to match. The file header and the class summary now describe holds next to cancels. The realtime comment in the coroutine is rewritten for the countdown, because "realtime wait" no longer describes a loop that can hold. The three new fields get summaries that match the existing ones.

A test should pin down several things. A zero delay with no hold still plays within PlayDelayed. A held id's delay does not advance, and after ResumeDelayed it plays once the remaining time has passed, not the full delay. Holding "freeze" blocks "freeze_common_a", while holding "freeze_common" leaves "freeze" free. ResumeAllDelayed leaves an id held by PauseDelayed still held. PauseAllDelayed(false) never calls Pause on the source. A request replaced while held never plays. Calling PauseAllDelayed twice followed by one ResumeAllDelayed leaves the source playing.

@@ -3,6 +3,9 @@
  * delayedSource through a coroutine per id. Each delayed request records its coroutine in
  * _routines and its token in _tokens. Cancelling stops the coroutine and bumps the token, and the
  * coroutine checks the token after its wait, so a replaced or cancelled request never plays.
+ * A delay can also be held instead of cancelled: the coroutine counts down real time itself and
+ * skips the time that passes while its id, its group or every delay is on hold, so it resumes
+ * with the time that was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 /// Delayed sounds keyed by id. A new request with the same id replaces the pending one, and each id
 /// has its own token. A null or empty id shares the "__default" slot. Cancelling an id also cancels
 /// the ids of its group, those that start with it and "_" ("freeze" takes "freeze_common_…").
+/// Holding an id with PauseDelayed freezes the countdowns of that id and its group until
+/// ResumeDelayed; PauseAllDelayed holds every countdown and can pause delayedSource as well.
 /// </summary>
 public class SFXManager : MonoBehaviour
 {
@@ -28,6 +33,18 @@
     /// holds the value it was given at start.
     /// </summary>
     private readonly Dictionary<string, int> _tokens = new Dictionary<string, int>();
+    /// <summary>
+    /// Ids whose countdowns are on hold; an entry also holds the ids of its group.
+    /// </summary>
+    private readonly HashSet<string> _pausedIds = new HashSet<string>();
+    /// <summary>
+    /// Holds every countdown at once, on top of any holds per id.
+    /// </summary>
+    private bool _allPaused;
+    /// <summary>
+    /// True while delayedSource was paused by PauseAllDelayed and still waits for its UnPause.
+    /// </summary>
+    private bool _sourcePausedByHold;
 
     public void Play(AudioClip clip, float volume = 1f, float pitch = 1f)
     {
@@ -52,7 +69,8 @@
         if (clip == null || delayedSource == null) return;
 
         // Cancels this id and its group without stopping audio already playing, so queuing a
-        // replacement does not cut off current sound.
+        // replacement does not cut off current sound. A hold on the id survives the cancel, so
+        // the replacement waits under the same hold.
         CancelDelayed(id, false);
 
         // Bumping after the cancel gives this request a token newer than that of any stopped
@@ -86,6 +104,8 @@
             BumpToken(one);
         }
 
+        // Holds are marks on ids, not on requests, so cancelling leaves them in place.
+
         if (stopAudio && delayedSource != null)
         {
             delayedSource.Stop();
@@ -103,6 +123,8 @@
         }
         _routines.Clear();
 
+        // Holds set by PauseDelayed or PauseAllDelayed are kept; only pending sounds go.
+
         // Keys are copied before the values change, which keeps the enumeration apart from the
         // writes.
         var keys = new List<string>(_tokens.Keys);
@@ -117,6 +139,65 @@
         }
     }
 
+    public void PauseDelayed(string id)
+    {
+        if (string.IsNullOrEmpty(id)) id = "__default";
+
+        // Only the countdown is held; sounds of this id that already play keep playing, since a
+        // one-shot cannot be paused apart from the rest of delayedSource.
+        _pausedIds.Add(id);
+    }
+
+    public void ResumeDelayed(string id)
+    {
+        if (string.IsNullOrEmpty(id)) id = "__default";
+
+        var ids = new List<string> { id };
+        // Keys are collected first because the loop below removes entries from _pausedIds.
+        foreach (var k in _pausedIds) if (k.StartsWith(id + "_")) ids.Add(k);
+
+        foreach (var one in ids)
+        {
+            _pausedIds.Remove(one);
+        }
+    }
+
+    public void PauseAllDelayed(bool pauseAudio = true)
+    {
+        _allPaused = true;
+
+        if (pauseAudio && delayedSource != null && !_sourcePausedByHold)
+        {
+            delayedSource.Pause();
+            _sourcePausedByHold = true;
+        }
+    }
+
+    public void ResumeAllDelayed()
+    {
+        // Lifts only the global hold; ids held one by one stay held until resumed by id.
+        _allPaused = false;
+
+        if (_sourcePausedByHold && delayedSource != null)
+        {
+            delayedSource.UnPause();
+        }
+        _sourcePausedByHold = false;
+    }
+
+    public bool IsDelayedPaused(string id)
+    {
+        if (string.IsNullOrEmpty(id)) id = "__default";
+        if (_allPaused) return true;
+
+        // A held entry covers itself and its group, so "freeze" holds "freeze_common_…".
+        foreach (var p in _pausedIds)
+        {
+            if (id == p || id.StartsWith(p + "_")) return true;
+        }
+        return false;
+    }
+
     private int BumpToken(string id)
     {
         // The first bump for an id yields 1.
@@ -127,12 +208,22 @@
 
     private IEnumerator CoPlayDelayed(string id, int token, AudioClip clip, float delay, float volume, float pitch, bool stopDelayed)
     {
-        float safeDelay = Mathf.Max(0f, delay);
-
-        if (safeDelay > 0f)
-        {
-            // Realtime wait, so the delay ignores Time.timeScale, including a pause at 0.
-            yield return new WaitForSecondsRealtime(safeDelay);
+        float remaining = Mathf.Max(0f, delay);
+        float last = Time.realtimeSinceStartup;
+
+        // Realtime countdown, so the delay ignores Time.timeScale, including a pause at 0. Time
+        // that passes while this id is held does not count, and a held id waits even once its
+        // delay has run out, so a zero delay also waits for the resume.
+        while (remaining > 0f || IsDelayedPaused(id))
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            if (!IsDelayedPaused(id))
+            {
+                remaining -= now - last;
+            }
+            last = now;
         }
 
         int cur;
